When PC short sublinks are copied to the clipboard with report data, the text holds one line per sublink and nothing that sums them up. Anyone who wants the overall impressions, clicks and cost of the selection has to add them up by hand after pasting.

Let the calling code ask for a closing total line under the rows, aligned with the existing columns. Rates such as click-through rate and cost per click cannot be summed, so their cells stay empty. Exports that do not ask for it, show no report data or have no rows must produce the same text as today.

The row callback turns each model into a list of cell texts through GetExportDataPCShortSublinks, joins them with tabs into _ExportSB, then moves the progress counter on. Once a row is written, nothing about its figures is kept. When the batches are done, the method goes straight to its success return. So a total does not exist anywhere in the export, and there is no point at which one could be written without first collecting the figures while the rows go by.

The need follows from what the text is for. It is tab-separated and meant to be pasted into a sheet, and with report data on, each line carries impressions, clicks and cost next to rates. The first question about a selection of sublinks is what they did together, and the person pasting has to build that sum by hand each time. The exporter has every number in its hands already, so it is the cheapest place to answer.

I want this to be something the caller turns on, not a new default. The copied text may well be pasted back into a tool that treats every line after the header as a sublink, and an unexpected last line would then become a bogus record. A public property on the exporter, false unless set, fits that. The constructor keeps its signature, so existing construction compiles as before, and nobody who ignores the property sees a different text.

The other natural home for such a switch is ExportSelectModel, which already carries NeedID. That type belongs to the whole export area and is probably shared with exporters that would not honour the flag, so a setting there would promise more than it delivers. Keeping it on this class says exactly who supports it. If the other exporters gain the same line later, moving the switch is easy.

The switch alone is not enough to act on, because totals only make sense when the report is shown. I combine the two conditions once, at the top of ExportToClipboard, into _NeedTotal, and use that one value both while collecting and when writing the last line. That way the two places cannot disagree about whether a total is wanted, and a caller who sets the property on an export without report data simply gets the usual text.

For collecting, I add up the figures held by the model right after its cells are written. The total then describes the lines above it: a sublink that appears twice counts twice, and a sublink with no row contributes nothing. A separate aggregate query would be the alternative, but it would cost another round trip per batch and could see different data from the rows already read. I go through Convert for the additions, which treats an absent value as zero and takes a plain number as it is.

Cost deserves its own thought. The model is fed doubles, and adding doubles leaves traces: 0.1 plus 0.2 gives 0.30000000000000004, and whether that shows depends on how the helper formats the figure. I accumulate in decimal and convert back once at the end, so the same two costs give 0.3. Impressions and clicks are whole numbers and stay in long.

The rates are the trap in this feature. Take two rows, one with 100 impressions and 4 clicks, the other with 250 impressions and 6 clicks. Their click-through rates are 4 percent and 2.4 percent; the sum of 6.4 percent is meaningless, and the plain average of 3.2 percent is wrong too, since 10 clicks on 350 impressions is about 2.86 percent. I could derive the right value, but the code around me does not say whether RCtr holds a fraction or a percentage, and a total that is off by a factor of a hundred is worse than a blank cell. So only impressions, clicks and cost are filled, and every other report column is left empty. The sheet can compute the rates from the sums.

Alignment is what makes the line useful. A data row has an optional ID cell, one cell per sublink column, one date range cell, then the report columns. The total line follows the same layout: a label in the first cell, whichever that is, blanks up to the end of the sublink part, the date range, then the report cells. With the ID wanted and four sublink columns, that is the label plus four blanks before the date range, so the impression sum lands under the impression title. The filled cells go through PCShortSublinks_GetText, as the row cells do, so they should carry the same number format.

The choice of filled cells compares the column name with the names of the model's properties. The first two entries of the sublink column list here come from nameof on the same model, and the report names most likely follow that convention, but this is the one assumption I should check against the column configuration. If a name differed, its cell would come out blank rather than wrong, which is the safer way to fail.

Rows and total need the same joining rule, tabs between cells and none after the last. Today that loop is written inline in the callback. I move it into a small helper that takes the builder and the cells, and both kinds of line use it. Its behaviour for rows is unchanged, including the case where the cell list comes back null: reading Count still throws inside the callback, so the batch still counts as unread and the export still returns false.

With the two rows above and costs of 0.1 and 0.2, the present code ends the text at the second row's last cell. With the property set, one more line follows holding 合计, blanks, the date range, and 350, 10 and 0.3 in their columns. With the property left alone, _NeedTotal is false, nothing is added up and the text ends at the second row exactly as now.

Timing and edge cases need care. The total can only be written after the last batch, and by then the rows have been put on the clipboard, so the full text has to be set once more with the closing line. If the selection matches no rows, _TaskCurrentCount is still zero and I write no total, because a line of zeros under a bare header tells nobody anything. A cancelled or failed batch must not produce a total either; the comment above the final return says that point is reached only when every batch was read to its end, and the new block sits just before it.

A test should pin down four things: the text is identical with the property off; with it on, the last line has as many cells as the header, both with and without the ID; the sums cover rows from more than one batch; and the rate cells are empty. Two more cases are worth having, the property on with the report hidden, and a selection that yields no rows, both of which must end without a total line. The summary comment at the top of the class needs a sentence about the closing line as well, since it describes the shape of the output.

@@ -6,6 +6,8 @@
  * model. GetExportDataPCShortSublinks turns one model into its cell texts in the same order the
  * header uses, so headers and cells line up. The task command is polled for cancellation and given
  * progress after each row; cancellation or a caught failure makes the export return false.
+ * When NeedReportTotal is set and the report is shown, one closing line with the summed
+ * impressions, clicks and cost follows the rows.
  */
 using App.Logging;
 using Editor.BLL.EditorDB;
@@ -57,6 +59,11 @@
         private Domain.Common.StringCache.StringReference _StringReference = null;
 
         /// <summary>
+        /// 是否在最后追加一行报表合计 仅在显示报表数据时有效 默认不追加
+        /// </summary>
+        public bool NeedReportTotal { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PCShortSublinksExportClipboard(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
@@ -91,6 +98,14 @@
                 int _TaskTotalCount = _SelectedIDs.Count;
                 int _TaskCurrentCount = 0;
                 StringBuilder _ExportSB = new StringBuilder();
+
+                // The total line needs report figures, so the option has no effect without them.
+                bool _NeedTotal = NeedReportTotal == true && _ExportData.ReportFilter.IsShowReport == true;
+                long _TotalImpression = 0;
+                long _TotalClick = 0;
+                // The cost is summed as decimal so that adding many rows leaves no binary
+                // rounding traces in the total.
+                decimal _TotalCost = 0;
 
                 List<string> SublinkColumn = new List<string>()
                 {
@@ -281,16 +296,17 @@
                                 }
 
                                 // The returned cells are joined with tabs, the same way the header
-                                // is. If the helper returns null, Count throws inside the
+                                // is. If the list is null, AppendCells throws inside the
                                 // callback, _BatchRead stays false, and the export returns false.
                                 List<string> listText = GetExportDataPCShortSublinks(model, SublinkColumn, ReportColumn);
-                                for (int i = 0; i < listText.Count; i++)
+                                AppendCells(_ExportSB, listText);
+                                if (_NeedTotal)
                                 {
-                                    _ExportSB.Append(listText[i]);
-                                    if (i != listText.Count - 1)
-                                    {
-                                        _ExportSB.Append("\t");
-                                    }
+                                    // Only rows that were written are summed, so the total always
+                                    // describes the lines above it.
+                                    _TotalImpression += Convert.ToInt64(model.RImpression);
+                                    _TotalClick += Convert.ToInt64(model.RClick);
+                                    _TotalCost += Convert.ToDecimal(model.RCost);
                                 }
                                 // Progress is reported after every row. For example, after the
                                 // third row of ten selected IDs it reports 3 of 10.
@@ -323,6 +339,26 @@
                 }
                 #endregion 执行查询
 
+                #region 报表合计
+                // Without any row there is nothing to sum up, and the text stays as it is.
+                if (_NeedTotal && _TaskCurrentCount > 0)
+                {
+                    MPCShortSublinks _TotalModel = new MPCShortSublinks();
+                    _TotalModel.RImpression = _TotalImpression;
+                    _TotalModel.RClick = _TotalClick;
+                    _TotalModel.RCost = Convert.ToDouble(_TotalCost);
+
+                    _ExportSB.AppendLine();
+                    AppendCells(_ExportSB, GetReportTotalData(_TotalModel, SublinkColumn, ReportColumn));
+                    // The batches have already put the rows on the clipboard, so the whole text is
+                    // set once more, now with the total line.
+                    InvokeHelper.Invoke(System.Windows.Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportSB.ToString());
+                    });
+                }
+                #endregion 报表合计
+
                 // This is reached only when every batch was read to its end without cancellation.
                 return true;
             }
@@ -331,6 +367,56 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 将一行的单元格用制表符连接并写入文本
+        /// </summary>
+        private void AppendCells(StringBuilder aText, List<string> aCells)
+        {
+            for (int i = 0; i < aCells.Count; i++)
+            {
+                aText.Append(aCells[i]);
+                // Tabs go only between cells, never after the last one.
+                if (i != aCells.Count - 1)
+                {
+                    aText.Append("\t");
+                }
+            }
+        }
+        /// <summary>
+        /// 获取报表合计行的文本数据
+        /// </summary>
+        private List<string> GetReportTotalData(MPCShortSublinks aTotal, List<string> DataSourceColumn, List<string> ReportColumn)
+        {
+            List<string> lineData = new List<string>();
+            // The label takes the first cell and blanks fill the rest of the sublink part, so the
+            // figures stay under their own titles.
+            int baseCount = DataSourceColumn.Count;
+            if (_ExportData.NeedID == true)
+            {
+                baseCount++;
+            }
+            lineData.Add("合计");
+            for (int i = 1; i < baseCount; i++)
+            {
+                lineData.Add(string.Empty);
+            }
+            lineData.Add(_ExportData.ReportFilter.GetDateRange());
+            foreach (string column in ReportColumn)
+            {
+                // Only these figures can be added up. Rates such as RCtr and RCpc stay empty.
+                if (column == nameof(MPCShortSublinks.RImpression)
+                    || column == nameof(MPCShortSublinks.RClick)
+                    || column == nameof(MPCShortSublinks.RCost))
+                {
+                    lineData.Add(_StringReference.GetReference(exportHelper.PCShortSublinks_GetText(_DBKey, aTotal, column)));
+                }
+                else
+                {
+                    lineData.Add(string.Empty);
+                }
+            }
+            return lineData;
         }
         /// <summary>
         /// 获取准备导出的文本数据
